Looking up the name of a colour only works when the colour is exactly one of the named ones. A colour that is a single step off in one channel, after blending or rounding for example, comes back as a miss, so there is no way to label it or describe it in words. Please offer a way to get the name of the closest named colour, with an optional limit on how far off it may be, and no name when nothing falls within that limit. Existing exact lookups must keep their results.

The table can be read from colour to name in two ways today, GetName and FromColor. Both are the same scan with a different answer on a miss: the text "Not Found" from one and null from the other. FromColor compares with color == pair.Value and returns the key only on equality. That is right for a round trip, but it makes any colour that has been computed rather than picked practically nameless.

A concrete case shows the gap. Color.Red is 255, 0, 0, 255 in R, G, B, A. Given 254, 0, 0, 255, FromColor finds no equal entry and returns null, and GetName answers "Not Found". No eye could tell that colour from Red, yet the class has nothing more helpful to say, and a caller who wants a readable label has to build the search elsewhere without access to the private table.

The tempting shortcut is to loosen the comparison inside FromColor. I rule that out because TwoWaySerialiser calls ColorLookup.FromColor(color) and also ColorLookup.FromNameNullable(text), so it probably writes a name when there is one and reads it back later. If 254, 0, 0, 255 became "Red" there, the value would silently change on the way through. Exact lookup and approximate lookup are different questions, so the approximate one gets its own name, NearestName. I also avoid adding a tolerance parameter to an overload of FromColor, because a second overload taking an int could make code that passes the method itself as a delegate ambiguous.

NearestName comes in two forms. With just a colour it always picks the closest entry, however distant. With a tolerance it considers only entries where no single channel differs by more than that amount, and returns null if none qualifies, which matches how FromColor reports a miss. The first form simply passes byte.MaxValue, since two byte channels can never be further apart than 255, so there is only one search to maintain.

I use two measures on purpose. The limit is per channel because that is easy for a caller to reason about: 5 means no channel is off by more than 5. Ranking by the largest channel difference alone would be coarse, though, since many entries can share the same worst channel, so among the accepted entries I rank by the sum of squared differences. Four channels at 255 each give 260100, comfortably inside an int, and no square root is needed just to compare.

With the new lookup, 254, 0, 0, 255 differs from Red by 1, 0, 0, 0, so the squared distance is 1 and the answer is "Red", with or without a tolerance of 1 or more. For 250, 5, 5, 255 every colour channel is off by 5 from Red. A tolerance of 5 accepts it with a distance of 75 and gives "Red", while a tolerance of 4 rejects Red, and as no other named colour lies that close the result is null. Today both inputs give null from FromColor.

A few edges need a decision. Alpha counts like any other channel, so a fully transparent black is 255 away from Black rather than identical to it, in keeping with the exact comparison, where all four channels must agree. Some names share a value, Aqua and Cyan for instance, so the search replaces its candidate only on a strictly smaller distance, and the first one met wins, just as the comment on GetName promises for equal colours. A tolerance of 0 therefore behaves like FromColor, and a negative one accepts nothing and gives null without a special check.

Tests should pin the two worked examples, including the step from 5 to 4. They should also check that every named colour gives the same answer from NearestName as from FromColor, which covers the shared values, and that FromColor still returns null for 254, 0, 0, 255. The comments on the class and on the exact lookups should say which lookup is strict and which is not, because the names alone leave that to guesswork.

@@ -1,6 +1,7 @@
 /*
  * Builds a case-insensitive table from each public static Color property on XNA's Color type,
- * keyed by property name, and answers lookups in both directions plus random picks. The table is
+ * keyed by property name, and answers lookups in both directions plus random picks. A colour that
+ * equals no entry can still be given the name of the closest one. The table is
  * filled once in the static constructor and then only read.
  */
 using Microsoft.Xna.Framework;
@@ -88,6 +89,7 @@
 		/// <summary>
 		/// Linear scan in dictionary enumeration order, so when several names hold equal colours
 		/// the first one met is returned; a miss gives the text "Not Found" rather than null.
+		/// Only an equal colour counts; see NearestName for close ones.
 		/// </summary>
 		public static string GetName(Color color)
 		{
@@ -115,17 +117,58 @@
 		}
 
 		/// <summary>
-		/// Same scan as GetName, but a miss returns null.
+		/// Same scan as GetName, but a miss returns null. Stays exact so that a name always stands
+		/// for the very colour it was given for; see NearestName for close ones.
 		/// </summary>
 		public static string FromColor(Color color)
 		{
 			foreach (var pair in dictionary)
 			{
+				// All four channels must agree, so one step in any of them is a miss.
 				if (color == pair.Value)
 					return pair.Key;
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Name of the closest colour in the table, however far away it is.
+		/// </summary>
+		public static string NearestName(Color color)
+		{
+			return NearestName(color, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Name of the closest colour among those where no channel, alpha included, differs by more
+		/// than tolerance (0 to 255). Returns null when there is none.
+		/// </summary>
+		public static string NearestName(Color color, int tolerance)
+		{
+			string nearest = null;
+			int nearestDistance = int.MaxValue;
+
+			foreach (var pair in dictionary)
+			{
+				int r = Math.Abs(color.R - pair.Value.R);
+				int g = Math.Abs(color.G - pair.Value.G);
+				int b = Math.Abs(color.B - pair.Value.B);
+				int a = Math.Abs(color.A - pair.Value.A);
+
+				if (Math.Max(Math.Max(r, g), Math.Max(b, a)) > tolerance)
+					continue;
+
+				// Strictly less, so the first of several equally close names is kept.
+				int distance = r * r + g * g + b * b + a * a;
+				if (distance < nearestDistance)
+				{
+					nearest = pair.Key;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
 	}
 }
